The rage display decides twice whether a sphere is full, and in two different ways. The scale and animator follow one comparison. The flame and pulse follow a separate floored count. Those two tests can disagree right at a boundary, and the three-way branch that sets the scale repeats the same per-item assignments in every arm. I want one definition of "full" that drives the sphere, animator, flame and pulse together, and a per-item update that is short enough to read at a glance. For every rage value the drawn result should stay the same, apart from those boundary disagreements.

Show walks every rage item and handles it in two steps. First it picks one of three branches. If rage is at least `_ragePerItem * (i + 1)`, the item counts as full: its animator is enabled and its sphere scale is `Vector3.one`. If rage lies between `_ragePerItem * i` and the next boundary, the animator is disabled and the sphere scales to the fraction of the share reached. Otherwise the animator is disabled and the scale is `Vector3.zero`. Second, it sets the flame and the pulse bool from `i < count`, where `count` is `Mathf.FloorToInt(rage / _ragePerItem)`, computed once before the loop.

So the question "is this item full" is answered in two places by two formulas. One multiplies the share by `i + 1` and compares the product with rage. The other divides rage by the share and floors the quotient. On paper they agree, because floor(rage / share) > i exactly when rage ≥ share · (i + 1). In single-precision floats the product and the quotient are rounded separately, so at an exact boundary they can fall on opposite sides. An item could then show a fully scaled sphere with its animator on while its flame stays off, or the reverse. There is no reason to keep two answers to one question.

The three branches also repeat themselves. Each arm sets `animator.enabled` and `rectTransform.localScale`, and only the values differ. Those values follow directly from one number, the fraction of the item's share that rage covers, clamped to the range 0 to 1. The middle branch even restates the negation of the first condition (`rage < (_ragePerItem * (i + 1))`) although the else already implies it. All of `rageItems[i]` is spelled out again on every line.

I plan to compute two values per item. The first is `full`, defined as `rage >= _ragePerItem * (i + 1)`, the exact comparison the first branch uses today. The second is `fill`, which is 1 when full and otherwise `Mathf.Clamp01((rage - start) / _ragePerItem)`, where start is `_ragePerItem * i`. I keep the same multiplication for the upper boundary on purpose, so the sphere and animator behave exactly as before. Only the flame and pulse move over to that shared test and drop the floored count.

I considered computing `fill` alone and deriving full as `fill >= 1`, but I reject it. The division `(rage - start) / share` can land a hair under 1 even when rage is at or above the boundary, and that would change the sphere and animator result compared with today. Short-circuiting `fill` to exactly 1 when full also keeps the full scale exactly `Vector3.one`, as it is now. The partial case gives the same expression the middle branch computes today, and Clamp01 leaves it alone because it already lies in [0, 1). The empty case gives a negative quotient that clamps to 0, so `Vector3.one * fill` is the zero vector, the same as `Vector3.zero`. Multiplying `Vector3.one` by `fill` produces the same components as `new Vector3(scale, scale, scale)`.

The per-item work moves into a small private method, `ShowItem`. It takes the item, its fill and its full flag and applies the animator enable, the scale, the flame and the guarded pulse, in the same order as now. `animator.enabled` is still assigned before `isInitialized` is read, so any interaction between the two stays as it is. `RageItem` is a struct, so it is passed by value, but every field is a reference to a component and only properties of those components are set. The copy therefore changes nothing. `count` disappears with the second test.

The "pulse" literal appears twice, once in Start and once in the update. I am pulling it into a private constant. That way the parameter the animator controller has to define is named in one spot. The Start loop that switches every pulse on becomes a foreach over `rageItems`, because the index serves no other purpose there.

Take a worked example with max 100 and four items, so the share is 25, and rage 60. Today count is floor(2.4) = 2. Items 0 and 1 pass the first branch and are full with animators on. Item 2 falls in the middle branch with scale (60 - 50) / 25 = 0.4. Item 3 has 60 < 75, so it gets scale 0. Flames and pulse are on for items 0 and 1. With the new lines, full holds for items 0 and 1 (60 ≥ 25 and 60 ≥ 50) and fails for items 2 and 3. Item 2's fill is Clamp01(0.4) = 0.4. Item 3's fill is Clamp01((60 - 75) / 25) = Clamp01(-0.6) = 0. Flames and pulse follow full and so stay on for items 0 and 1. The picture is identical. With rage 0, today item 0 takes the middle branch with scale 0 and every other item takes the else. Now every fill clamps to 0 and nothing is full, which again matches.

The edge cases are rage above the maximum, negative rage, and a value exactly on a boundary. Above the maximum every item is full, as before. Negative rage clamps every fill to 0, while today every item lands in the else branch. On a boundary such as rage 50, item 1 is full by the comparison 50 ≥ 50. The flame and pulse now agree with that by construction rather than by a second calculation. That agreement is the one place where the visible behaviour can differ from today. The doc comment on Show talks about "count 2", so it needs rewording to describe full items instead of a count.

A test should build four items with a max of 100 and drive Show through the listener with 0, 25, 60, 100 and 120. For each item it should check the sphere scale, `animator.enabled` and `flame.enabled`, and it should assert that the flame always equals the animator's enabled state. Since the HUD is probably assembled in code from components, as it is in the level setup, such a test is straightforward to write.

@@ -19,6 +19,8 @@
     public bool invisible;
     public RageItem[] rageItems;
 
+    private const string PulseParameter = "pulse";
+
     private RageHolder _rage;
     private float _ragePerItem;
 
@@ -39,9 +41,9 @@
         _rage = Player.Current.rageHolder;
         _rage.onRageChanged.AddListener(OnRageChanged);
 
-        for (int i = 0; i < rageItems.Length; ++i)
+        foreach (RageItem item in rageItems)
         {
-            rageItems[i].animator.SetBool("pulse", true);
+            item.animator.SetBool(PulseParameter, true);
         }
 
         // Each item stands for an equal share of the maximum rage, and Show measures rage in these
@@ -55,40 +57,34 @@
     }
 
     /// <summary>
-    /// With a max of 100 and 4 items, each share is 25. Rage 60 gives count 2: items 0 and 1 are
-    /// full with animators on, item 2 scales to (60 - 50) / 25 = 0.4, and item 3 scales to 0.
-    /// Flames and pulse are on only for items 0 and 1.
+    /// With a max of 100 and 4 items, each share is 25. Rage 60 fills items 0 and 1 completely
+    /// with animators on, item 2 scales to (60 - 50) / 25 = 0.4, and item 3 scales to 0.
+    /// Flames and pulse are on only for the full items 0 and 1.
     /// </summary>
     private void Show(float rage)
     {
-        int count = Mathf.FloorToInt(rage / _ragePerItem);
-
         for (int i = 0; i < rageItems.Length; ++i)
         {
-            if (rage >= _ragePerItem * (i + 1))
-            {
-                rageItems[i].animator.enabled = true;
-                rageItems[i].rageSphere.rectTransform.localScale = Vector3.one;
-            }
-            else if (rage < (_ragePerItem * (i + 1)) && rage >= _ragePerItem * i)
-            {
-                rageItems[i].animator.enabled = false;
-                float scale = (rage - (_ragePerItem * i))/_ragePerItem;
-                rageItems[i].rageSphere.rectTransform.localScale = new Vector3(scale, scale, scale);
-            }
-            else
-            {
-                rageItems[i].animator.enabled = false;
-                rageItems[i].rageSphere.rectTransform.localScale = Vector3.zero;
-            }
+            float start = _ragePerItem * i;
+            bool full = rage >= _ragePerItem * (i + 1);
+            float fill = full ? 1f : Mathf.Clamp01((rage - start) / _ragePerItem);
+            ShowItem(rageItems[i], fill, full);
+        }
+    }
 
-            bool activate = i < count;
-            rageItems[i].flame.enabled = activate;
-            
-            if (rageItems[i].animator.isInitialized)
-            {
-                rageItems[i].animator.SetBool("pulse", activate);
-            }
+    /// <summary>
+    /// A full item has its animator, flame and pulse on; any other item only scales its sphere
+    /// to the filled fraction of its share.
+    /// </summary>
+    private void ShowItem(RageItem item, float fill, bool full)
+    {
+        item.animator.enabled = full;
+        item.rageSphere.rectTransform.localScale = Vector3.one * fill;
+        item.flame.enabled = full;
+
+        if (item.animator.isInitialized)
+        {
+            item.animator.SetBool(PulseParameter, full);
         }
     }
 
